The total of A_Minus for a date window can be narrowed by table, staff and event, but not by customer status, although the matching money total can. A report narrowed to one status therefore sets its money against the minus amounts of every bill. Let callers optionally ask for the minus total with the same status codes: -1, or 1 for null and 0. Calls that give no status must keep today's result.

Get_Total_Minus_Accumulates_By_Date takes a date window, a table, a staff member and an optional event. Its own summary says it applies no Customer_Status filter, so bills of every status count. That is fine for a report over everything, but the money total accepts a status as its sixth argument, and one caller passes invoiceId there and then asks for the minus total with only eventId. The two figures can then describe different sets of bills, and the caller has no way to prevent it, because the signature has nowhere to put a status.

I want an optional Id_Status as the last parameter, defaulting to 0. Existing calls pass five arguments, so they still compile, and 0 matches neither branch, so they still count every bill. Making it required would force every caller to change at once, and a separate method for the filtered sum would repeat the date, table, staff and event clauses. The filter fits right after the event clause, composed onto the same query in the same form, so the database still does the adding and no rows have to be loaded to test their status.

The codes should mean what they mean for the money total: -1 keeps bills whose Customer_Status is -1, and 1 keeps those where it is null or 0. Mapping 1 to a plain equality would be the easy mistake, since it would miss both the null and the 0 bills. Any other value leaves the query alone. I prefer that to throwing, because invoiceId probably comes from a selection on the screen and the two totals should treat an odd value alike; that agreement is worth checking when the caller starts passing it.

Take three bills in the window with A_Minus 2000, 3000 and 500 and Customer_Status null, -1 and 0. Today the method gives 5500 whatever status the report is about. With the new parameter, -1 gives 3000, 1 gives 2500, and leaving it out still gives 5500. If no bill has the requested status, the sum over an empty set comes back as null and becomes 0, as the existing comment on the cast explains, so the new filter needs no special case for that.

The comment at the top and the method's summary both describe the filters without a status, so both have to be brought into line. A test should pin the three results above, plus the empty case and a combination of status with an event, to show that the clauses narrow together. The caller that passes invoiceId to the money total will not benefit until it passes the same value here; that is a follow-up outside this method, and until then its minus figure stays as it is.

@@ -5,8 +5,8 @@
  * orders, tables, users, customers and events in batches into dictionaries. It then walks the
  * bills in memory, adding each bill's invoice amount to the returned total and splitting order
  * prices into the view model's card and cash totals. It also fills List_Checkout_OrderNumbers with
- * at most 30 display rows. The second method sums A_Minus over the same date, table, staff and
- * event filters into Total_Minus_Accumulates; each method opens its own context, and the first
+ * at most 30 display rows. The second method sums A_Minus over the same date, table, staff, event
+ * and status filters into Total_Minus_Accumulates; each method opens its own context, and the first
  * overwrites the shared totals and list on every call.
  */
 using Lorrovan.Models;
@@ -620,11 +620,12 @@
         }
 
         /// <summary>
-        /// Sums A_Minus over the same half-open date window and the same table, staff and event
-        /// filters as the method above, with no Customer_Status filter, so bills of every status
-        /// count.
+        /// Sums A_Minus over the same half-open date window and the same table, staff, event and
+        /// customer status filters as the method above. Id_Status -1 counts only bills with
+        /// Customer_Status -1, and 1 counts bills whose Customer_Status is null or 0; any other
+        /// value, including the default 0, counts bills of every status.
         /// </summary>
-        public long Get_Total_Minus_Accumulates_By_Date(DateTime Start_Date, DateTime End_Date, int Id_Table, int Id_Paid_Staff, int Id_Event = 0)
+        public long Get_Total_Minus_Accumulates_By_Date(DateTime Start_Date, DateTime End_Date, int Id_Table, int Id_Paid_Staff, int Id_Event = 0, int Id_Status = 0)
         {
             IQueryable<Accumulate> _Accumulates;
 
@@ -650,6 +651,24 @@
                     _Accumulates = from c in _Accumulates
                                    where c.Id_Event == Id_Event
                                    select c;
+
+                // The status codes are those of the money total, so both figures can be asked for
+                // over the same set of bills.
+                if (Id_Status == -1)
+                {
+                    //Huỷ bill
+                    _Accumulates = from c in _Accumulates
+                                   where c.Customer_Status == -1
+                                   select c;
+                }
+                else if (Id_Status == 1)
+                {
+                    //Khách vay, khách nợ
+                    _Accumulates = from c in _Accumulates
+                                   where c.Customer_Status == null || c.Customer_Status == 0
+                                   select c;
+                }
+
                 // Casting to long? makes the database sum nullable: no matching bills give null,
                 // turned into 0 by ??, instead of the exception a non-nullable Sum raises on an
                 // empty set, and adding as long avoids int overflow. Example: A_Minus values 2000,
